The plain text encoder is meant to render each attribute of a sequence or choice as a name and a value, but two attribute types break this. Byte array attributes vanish from the output entirely, and nested encodeable attributes show their value with no name. Both should appear as "name = value", with a null byte array shown as nil, so that the text can be trusted when reading a message.

The byte[] overload of visitAttribute has a body that only returns 0. It writes nothing, so an attribute of that type leaves no trace and the zero return reports success. The Encodeable overload has a narrower fault: after the separating space it goes straight to the opening bracket, or to nil for a null value, and never writes ainfo.name(). In both cases a reader of the text cannot tell which attribute is concerned, or that one exists at all.

Take a byte array attribute named key holding 1, 10 and 255. Today it contributes an empty string; afterwards it contributes "key = [ 0x1, 0xa, 0xff ]". Take an Encodeable attribute named body that is null. Today the output is a bare "nil", which could belong to anything; afterwards it is "body = nil". When body holds a sequence, the present text is "[[...]]" and becomes "body = [[...]]", since the brackets themselves are left alone.

For the byte array I write the bytes as unpadded lowercase hex inside brackets, the form that the ByteBuffer overload also uses, so that binary data looks the same whichever type carries it. Wrapping the array in a buffer and handing it to that overload would be shorter, but it would lean on how ByteBuffer is constructed and would still need a separate path for null. Looping over the array directly avoids the first of these. Sending it through the universal visitor as a generic list is the other option, but that would probably print plain decimal elements, which is a poorer fit for binary content.

The separator needs care. Once the byte array writes something, it has to take part in d_callCount like any other pair: a space goes first when something precedes it, and the counter advances so that the next attribute is separated from it. An empty array gives "key = [  ]", with two spaces between the brackets because the opening and closing pieces each carry one, and that stays distinct from "key = nil" for a null array. In the Encodeable overload the name goes in before the null test, so one write covers both branches, and the comment there has to show the name as well. The return codes do not change: the byte array still gives 0, and rc in the Encodeable overload is untouched.

PlainTextEncoderUtil_Imp constructs this visitor over its own stream, and that construction keeps working as it is. What callers will notice is the text: composites with byte arrays get longer, and nested values gain a name. Anything comparing the old output literally would have to be checked. Tests should pin down a byte array in first position and in a later one, the empty and null arrays, a value such as 10 to fix the unpadded hex, and an Encodeable attribute both null and populated, each with its name.

@@ -162,6 +162,32 @@
 
         public int visitAttribute(byte[] ba, AttributeInfo ainfo)
         {
+            if (d_callCount++ != 0)
+            {
+                d_outputStream.Write(' ');
+            }
+            d_outputStream.Write(ainfo.name() + " = ");
+            // Bytes print as unpadded lowercase hex, the form the ByteBuffer overload uses, so 1,
+            // 10 and 255 give "[ 0x1, 0xa, 0xff ]". An empty array prints "[  ]" and null nil.
+            if (ba != null)
+            {
+                d_outputStream.Write("[ ");
+                int i;
+                for (i = 0; i < ba.Length; ++i)
+                {
+                    if (i > 0)
+                    {
+                        d_outputStream.Write(", ");
+                    }
+                    d_outputStream.Write("0x" + ba[i].ToString("x"));
+                }
+                d_outputStream.Write(" ]");
+            }
+            else
+            {
+                d_outputStream.Write("nil");
+            }
+
             return 0;
         }
 
@@ -241,9 +267,10 @@
                 d_outputStream.Write(' ');
             }
             int rc = 0;
+            d_outputStream.Write(ainfo.name() + " = ");
             // The value is bracketed and rendered by the universal visitor, and a sequence adds
-            // its own brackets, so it shows as [[...]]. Null writes nil with no brackets and
-            // returns 0.
+            // its own brackets, so one named a shows as "a = [[...]]". Null writes "a = nil" with
+            // no brackets and returns 0.
             if (obj != null)
             {
                 d_outputStream.Write("[");
